Workers on the same floor as a monster can fail to be shocked even when they are well inside its spook radius. The check demands that both heights be bit-for-bit equal, so a tiny rounding difference in either position makes the monster harmless to that worker. Workers and monsters that stand level with each other for all practical purposes should count as being on the same floor. The horizontal spook radius must keep its present meaning, including its exclusive edge, and monsters on other floors must still leave workers alone.

The spook check pairs a worker's position with each monster's position and asks two things: whether the heights match, and whether the horizontal gap is smaller than the monster's SpookRadius. The second half is an ordinary distance comparison. The first half is monsterPosition.y == position.y, an exact comparison of two floats, and that is where the check is fragile.

Exact equality holds only if both entities end up with identical bits in Translation. That works when heights are copied from one shared value, but it stops working as soon as either one reaches its floor through arithmetic, such as stepping up by fractions or adding an offset. The code that moves workers and monsters is probably elsewhere and I would have to check how it settles them, but this check should not depend on two movers rounding identically. When they do not, the failure is silent: the condition is false and nothing hints why.

Take a worker at x 5, y 4 and a monster at x 7.5, y 4.0000005 with a radius of 3. The horizontal gap is 2.5, so the worker should be shocked. Near 4, the monster's height lands on the next representable float, one step above 4, so today the equality fails and the worker carries on undisturbed. With a small allowance on height, the difference of about half a millionth counts as level, 2.5 is less than 3, and the worker is shocked.

Now put the monster at y 5 instead, with everything else unchanged. Today the heights differ and there is no shock. With the allowance the difference is 1, far above it, so there is still no shock. Likewise, a level monster exactly 3 away does not shock before or after, because the horizontal comparison stays strict.

I choose 0.05 units for the allowance. It has to be far larger than float noise and far smaller than the distance between two floors. I infer the second part from how the check uses height as a stand-in for the floor, so the real floor spacing is worth confirming; any spacing around a whole unit leaves plenty of room. Rounding both heights to whole numbers would be an alternative, but rounding has its own edges: two heights on either side of a half would land in different buckets despite being almost equal. Comparing the absolute difference has no such seam.

I also consider folding height into a full two-dimensional distance against SpookRadius. That would change the rule itself, since a monster with a large radius could then reach workers above or below it. The header describes a same-height rule with a radius, and I want to keep that rule and only make its height half tolerant. A config setting is also possible, but this is a numerical allowance rather than a balancing value, so a private constant beside the query fits better.

The pair of comparisons moves into a small static method that takes the two positions and the radius. The scheduled lambda can call a static method without capturing the system, and the constant needs no local copy. It also gives the worked example for the radius a natural home next to the comparison it explains, and lets me add the height case beside it. I write the height test as a difference being less than the allowance, so a NaN height still yields no match, just as equality does today.

One behaviour does widen slightly. A worker passing vertically through a monster's height is now treated as level while within 0.05 units of it, whereas before it needed an exact hit in some frame. Such a worker is beside the monster at that moment, so a shock is reasonable. What follows a match, starting with setting Shocked and applying the mood penalty, is untouched. The header comment says the worker must stand at exactly the same height, which would become false, so it has to describe the allowance instead.

A test should pin down the four interesting cases: heights one float step apart within the radius give a shock, heights a full unit apart give none, a level monster at a gap equal to the radius gives none, and identical heights inside the radius still give a shock. A pair of heights either side of the allowance, say 0.04 and 0.06 apart, would also guard the constant from being changed by accident.

@@ -1,6 +1,8 @@
 /*
- * Each frame, every non-dismissed worker is checked against all monsters, and one standing at
- * exactly the same height within a monster's spook radius becomes shocked. A shock lowers mood at
+ * Each frame, every non-dismissed worker is checked against all monsters, and one standing level
+ * with a monster, give or take a small height tolerance, and within its spook radius becomes
+ * shocked. The tolerance only absorbs rounding in the positions; it is far too small to let a
+ * monster reach workers on the floor above or below. A shock lowers mood at
  * once, adds a random temporary mood modifier, and queues a slower-movement component and a
  * spooked task on the NPC command buffer. The system runs only while at least one monster exists.
  */
@@ -15,12 +17,29 @@
 [UpdateAfter(typeof(NPCTaskNextAction))]
 public class WorkerMonsterTrigger : SystemBase
 {
+    // Largest height difference, in world units, at which a worker and a monster still count as
+    // standing on the same floor. Heights that were reached by arithmetic rarely match exactly.
+    const float SameFloorTolerance = 0.05f;
+
     EntityQuery _monsterQuery;
 
     protected override void OnCreate()
     {
         _monsterQuery = GetEntityQuery(ComponentType.ReadOnly<Monster>());
         RequireForUpdate(_monsterQuery);
+    }
+
+    // Static so that the scheduled job can call it without capturing the system.
+    static bool IsInSpookRange(float3 workerPosition, float3 monsterPosition, float spookRadius)
+    {
+        // Example: worker y 4 and monster y 4.0000005 are on the same floor; 4 and 5 are not.
+        bool sameFloor = math.abs(monsterPosition.y - workerPosition.y) < SameFloorTolerance;
+
+        // Example: radius 3, worker x 5, monster x 7.5 gives a gap of 2.5, which is under
+        // 3, so the worker is in range; a gap of exactly 3 is not.
+        bool withinRadius = math.abs(monsterPosition.x - workerPosition.x) < spookRadius;
+
+        return sameFloor && withinRadius;
     }
 
     protected override void OnUpdate()
@@ -50,9 +69,7 @@
             {
                 var monster = GetComponent<Monster>(monsterEntity);
                 var monsterPosition = translations[monsterEntity].Value;
-                // Example: radius 3, worker x 5, monster x 7.5 gives a gap of 2.5, which is under
-                // 3, so the worker is shocked; a gap of exactly 3 is not.
-                if (monsterPosition.y == position.y && math.abs(monsterPosition.x - position.x) < monster.SpookRadius)
+                if (IsInSpookRange(position, monsterPosition, monster.SpookRadius))
                 {
                     state.Shocked = true;
                     state.Mood += moodPenalty;
